A re-apply batch knows each custom binder version by only one identifier. When a version carries both a mobile id and a server id, asking the batch about the server id says the version is not there, although the lookup is meant to take either. A local row that has only the server id is then mistaken for a version outside the batch. Batch membership and queued status should hold for whichever identifier the version's data carries.

The batch collects its versions under a single version key. That key is the mobile id when there is one, and the value under "id" is only reached when there is not. The key goes into _versionKeys and, for queued objects, into _queuedVersionKeys, and the other identifier is dropped. Contains, however, names its parameter idOrMobileId and is a plain set lookup, so it promises more than the set can answer. This matters because a caller can hold a local row rather than the sync data. HasCurrentVersionOutsideBatch receives the batch and probably tests stored rows against it, and a stored row may well have a server id but no mobile id yet.

Take data with mobile_id__v "m-1" and id "42". Today only "m-1" is stored, so Contains("m-1") is true and Contains("42") is false. A row known locally as "42" with an empty mobile id looks like a live version from outside the batch, which probably keeps another version from being applied. With both identifiers stored, both calls return true. If that object is queued, IsQueuedForUpload also answers true for "42" as well as for "m-1". With mobile_id__v "" and id "42", the result is the same as now: only "42" is recorded.

I leave GetVersionKey alone. ObjectSync calls it to get the one key it passes to the batch, and changing its preference or its return type would disturb that. A separate GetVersionIdentifiers that lists every non-empty identifier, mobile id first, fits better. Its first entry is always the same value as a non-empty version key, so everything the batch recognises today is still recognised. Making Contains try some translation between ids would need a second map, while filling the existing sets with both values needs no new state and leaves the lookups as they are.

The last key seen per document stays a single version key. That is an ordering question about which entry comes last, not a membership question, and the caller asks it with the key from GetVersionKey. I therefore keep IsLatestInBatch out of this. There is also a limit I accept: if the data carries only an id, the batch cannot know the mobile id that a local row may have, so it matches on the id alone. If both identifiers happen to be equal, the sets absorb the repeat. The opening comment speaks of recording version keys, so it needs to say that ids and mobile ids are recorded.

A test should build a batch from one queued object with both identifiers and check Contains and IsQueuedForUpload for each of them. The same object passed as an error object should be contained under both and queued under neither. A third case with an empty mobile id should show that only the id is known and that an empty string is still not contained. It is also worth checking HasCurrentVersionOutsideBatch against a stored row that has the server id and a null mobile id, since that is the situation that motivates the change.

@@ -1,7 +1,7 @@
 /*
  * Handles document records whose _composite_upload__x is "true" by keeping one non-terminal
  * version per document_id in the local store. A CustomBinderReapplyBatch is built from error
- * objects and then from queued objects. It records every version key, which keys were queued, the
+ * objects and then from queued objects. It records each id and mobile id, which ids were queued, the
  * last key seen per document, and the key applied as current per document. The static rules query
  * documents for other live versions, mark them superseded__v, and rebuild a document's
  * ActiveDocuments and ActiveBinderNodes rows from its chosen version. The batch's
@@ -174,6 +174,28 @@
 
             return data.TryGetValue("id", out var id) ? id : null;
         }
+
+        /// <summary>
+        /// Every non-empty identifier in the data, mobile id first, so the first entry equals a
+        /// non-empty GetVersionKey. {mobile_id__v: "m-1", id: "42"} gives "m-1" and "42".
+        /// </summary>
+        public static IReadOnlyList<string> GetVersionIdentifiers(
+            IReadOnlyDictionary<string, string> data)
+        {
+            var identifiers = new List<string>();
+            if (data.TryGetValue("mobile_id__v", out var mobileId) &&
+                !string.IsNullOrEmpty(mobileId))
+            {
+                identifiers.Add(mobileId);
+            }
+
+            if (data.TryGetValue("id", out var id) && !string.IsNullOrEmpty(id))
+            {
+                identifiers.Add(id);
+            }
+
+            return identifiers;
+        }
     }
 
     public sealed class CustomBinderReapplyBatch
@@ -221,10 +243,15 @@
                     continue;
                 }
 
-                _versionKeys.Add(versionKey);
-                if (isQueuedForUpload)
-                {
-                    _queuedVersionKeys.Add(versionKey);
+                // Both identifiers are recorded, since a local row may hold only one of them.
+                foreach (var identifier in
+                    CustomDocumentVersionRules.GetVersionIdentifiers(obj.Data))
+                {
+                    _versionKeys.Add(identifier);
+                    if (isQueuedForUpload)
+                    {
+                        _queuedVersionKeys.Add(identifier);
+                    }
                 }
 
                 // A version without a document_id is still tracked by key, but it never becomes
@@ -237,6 +264,9 @@
             }
         }
 
+        /// <summary>
+        /// Like IsQueuedForUpload, matches a version by either identifier its data carries.
+        /// </summary>
         public bool Contains(string idOrMobileId) =>
             !string.IsNullOrEmpty(idOrMobileId) && _versionKeys.Contains(idOrMobileId);
 
